The web backup by mail is only tested against an SMTP server that accepts everything, so nothing checks what happens when the server refuses the mail. The FTP side has a failure test, but the mail side does not. I want a test where the server refuses the receiver's address. It should check that the user sees the backup error, that no log row is written, and that the last web backup day is not set to today. The fake SMTP server must be able to refuse a recipient, and it must not break when a client gives up partway through the dialogue.

The fake server in ListenSmtp answers every command except DATA and QUIT with "250 OK". Every RCPT is accepted, so the only mail test, WebBackup_ByMail_SendsTheZipToTheServer_AndLogsIt, covers the happy path and nothing else. The FTP test shows the failure branch of the web backup form: a result box with the error text, no log row, and LastBackupWeb not moved to today. Mail has no matching check. That matters because the mail branch and the FTP branch are probably separate code paths in the form, and a mail failure that wrongly logs a backup or stamps today as the last web backup would go unnoticed.

I want a server refusal that stops the send cleanly. A refused recipient is the clearest one. When every recipient gets a 5xx answer, SmtpClient throws SmtpFailedRecipientException before it sends DATA. So the server sees EHLO, MAIL, RCPT, and possibly a QUIT, and no message body. That gives a second check beyond the error box: the word DATA must never reach the server as a command.

To get this, ListenSmtp takes an optional reply for RCPT, defaulting to "250 OK". The existing call keeps its exact behaviour. The new test passes "550 No such user". In the dispatch, a RCPT branch goes ahead of the DATA branch and writes that reply. Commands are already cut to their first four characters and upper-cased, so "RCPT TO:<receiver@example.com>" becomes "RCPT" and the existing comment stays true. I considered a general table of replies per command, but only one command needs to vary, and a single optional string keeps the helper readable.

A refusing server raises a new edge case. After the 550, SmtpClient may close the connection, or even reset it, without sending QUIT. Today the loop calls reader.ReadLine() directly. On a reset socket, NetworkStream throws an IOException. On a background thread an unhandled exception ends the whole test process, not just this test. So the read goes through a small helper that turns an IOException into null, which the loop already treats as the end of the dialogue. The writes need no guard: apart from the 220 greeting sent right after the connection is accepted, the server writes only after reading a line, and after the refusal it writes at most the 221 for a QUIT that the client waits for.

The mail fields are filled the same way in both tests: eight assignments covering rdoMail, server, port, SSL, user, password, sender and receiver. Copying them into a second test would invite drift. So they move into a helper that takes the form and the listener, and it reads the port from listener.LocalEndpoint as the lambda does now. The existing test then calls SendWebBackup(form => FillMail(form, listener)). Its assertions stay exactly as they are, so no check there is loosened.

The new test mirrors the structure of the existing mail test. It starts a listener on port 0 and starts the refusing server. It runs the send through SendWebBackup, which sets the working directory to the data folder. It waits up to 5000 ms on the server thread and stops the listener in finally.

The join may time out if the client keeps a pooled connection open instead of closing it. The thread is a background thread, so a timed-out join costs only the wait. The received text could still be appended to after a timed-out join, so I read it under the same lock the server thread uses.

For the expected texts, I use the pair the FTP failure test expects: "WebBackupLoadingForm", then "เกิดความผิดพลาดในการสำรองข้อมูล". The form probably reports every send failure through one catch with that text, but I still have to confirm this for the mail branch when I run it.

I leave BackupWebType out of the new test. The FTP test sees 0 there, but I cannot be sure the mail radio button leaves the same value after a failure. LastBackupWeb not equal to today, and Count("SELECT COUNT(*) FROM Log") equal to 0, are the checks that matter. They show the failure is neither recorded nor logged.

Take the receiver@example.com example. Under the current server, RCPT gets "250 OK", DATA gets 354, and the lone "." gets 250. The result box is the success text, and the log holds one type 1 row whose Desc starts with the address. Under the new option with "550 No such user", the received lines are EHLO, MAIL FROM:<sender@example.com>, RCPT TO:<receiver@example.com>, and perhaps QUIT. DATA does not appear, the log count is 0, and the box is the error text. The test checks that RCPT TO:<receiver@example.com> is present, which shows the refusal came at the recipient and not from a failed connection. For the absence of DATA, it splits the dialogue into lines and checks that no line is exactly "DATA". A plain substring check could trip on a machine name in the EHLO line.

@@ -340,10 +340,27 @@
         }
 
         /// <summary>
+        /// Reads a line, or gives null when the client has dropped the connection, which a client
+        /// refused by the server may do without sending QUIT.
+        /// </summary>
+        static string ReadLineOrNull(StreamReader reader)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A listener on 127.0.0.1 that answers one SMTP dialogue well enough for SmtpClient and
-        /// keeps the commands and the message it gets.
-        /// </summary>
-        static Thread ListenSmtp(TcpListener listener, StringBuilder received)
+        /// keeps the commands and the message it gets. rcptReply answers every RCPT command; a
+        /// 5xx reply refuses the recipient.
+        /// </summary>
+        static Thread ListenSmtp(TcpListener listener, StringBuilder received, string rcptReply = "250 OK")
         {
             // Serves exactly one connection; a second client would never be accepted.
             var thread = new Thread(() =>
@@ -357,7 +374,7 @@
                     writer.WriteLine("220 localhost SMTP");
                     bool data = false;
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = ReadLineOrNull(reader)) != null)
                     {
                         // The lock serialises the appends made on this thread.
                         lock (received)
@@ -377,7 +394,9 @@
                         // "rcpt to:<...>" gives "RCPT". Lines shorter than four characters are
                         // taken whole.
                         string command = line.Length < 4 ? line.ToUpperInvariant() : line.Substring(0, 4).ToUpperInvariant();
-                        if (command == "DATA")
+                        if (command == "RCPT")
+                            writer.WriteLine(rcptReply);
+                        else if (command == "DATA")
                         {
                             data = true;
                             writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
@@ -424,6 +443,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the mail side of the web backup form for the SMTP listener, with
+        /// receiver@example.com as the receiver.
+        /// </summary>
+        static void FillMail(WebBackupForm form, TcpListener listener)
+        {
+            TestApp.Field<RadioButton>(form, "rdoMail").Checked = true;
+            TestApp.Field<TextBox>(form, "txtMailServer").Text = "127.0.0.1";
+            TestApp.Field<NumericUpDown>(form, "numPort").Value = ((IPEndPoint)listener.LocalEndpoint).Port;
+            TestApp.Field<CheckBox>(form, "chkSsl").Checked = false;
+            TestApp.Field<TextBox>(form, "txtMailUser").Text = "user";
+            TestApp.Field<TextBox>(form, "txtMailPass").Text = "pass";
+            TestApp.Field<TextBox>(form, "txtSender").Text = "sender@example.com";
+            TestApp.Field<TextBox>(form, "txtReceiver").Text = "receiver@example.com";
+        }
+
         [Fact]
         public void WebBackup_ByMail_SendsTheZipToTheServer_AndLogsIt()
         {
@@ -439,17 +474,7 @@
             List<string> texts;
             try
             {
-                texts = SendWebBackup(form =>
-                {
-                    TestApp.Field<RadioButton>(form, "rdoMail").Checked = true;
-                    TestApp.Field<TextBox>(form, "txtMailServer").Text = "127.0.0.1";
-                    TestApp.Field<NumericUpDown>(form, "numPort").Value = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    TestApp.Field<CheckBox>(form, "chkSsl").Checked = false;
-                    TestApp.Field<TextBox>(form, "txtMailUser").Text = "user";
-                    TestApp.Field<TextBox>(form, "txtMailPass").Text = "pass";
-                    TestApp.Field<TextBox>(form, "txtSender").Text = "sender@example.com";
-                    TestApp.Field<TextBox>(form, "txtReceiver").Text = "receiver@example.com";
-                });
+                texts = SendWebBackup(form => FillMail(form, listener));
                 // Waits up to five seconds for the QUIT exchange to finish, so the received text
                 // is complete before it is checked.
                 server.Join(5000);
@@ -476,6 +501,40 @@
         }
 
         [Fact]
+        public void WebBackup_ByMailToARefusedReceiver_ShowsTheErrorAndLogsNothing()
+        {
+            folder = TestApp.NewDataFolder();
+            OpenMainWindow();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new StringBuilder();
+            // The server refuses the only recipient, so SmtpClient gives up before DATA.
+            Thread server = ListenSmtp(listener, received, "550 No such user");
+
+            List<string> texts;
+            try
+            {
+                texts = SendWebBackup(form => FillMail(form, listener));
+                server.Join(5000);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            Assert.Equal(new[] { "WebBackupLoadingForm", "เกิดความผิดพลาดในการสำรองข้อมูล" }, texts);
+            // The join may time out, so the text is read under the server thread's lock.
+            string dialogue;
+            lock (received)
+                dialogue = received.ToString();
+            Assert.Contains("RCPT TO:<receiver@example.com>", dialogue);
+            // No DATA command reached the server, so the refusal came at the recipient.
+            Assert.DoesNotContain("DATA", dialogue.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Assert.NotEqual(DateTime.Today, Utils.DisplayData.LastBackupWeb);
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Log"));
+        }
+
+        [Fact]
         public void WebBackup_ByFtpToAClosedPort_ShowsTheErrorAndLogsNothing()
         {
             folder = TestApp.NewDataFolder();
